In the store, every link (the other apps and the slideshow pictures) sits behind the parent gate. The store tests only ever answer that gate correctly. Nothing checks that a cancel, a wrong answer, or the right answer dropped short of the target keeps the link shut. Nothing checks that the gate closes after letting a link through, that a refusal leaves the next click guarded again, or that the German gate shows no missing keys. The gate is the store's protection for children, so those refusal paths need tests of their own.

The store's link check lives in one helper, `Opens`. It fetches the `SC_parent_safety` from `bm.go_parentSafety` and clears `Engine.LastURL`. It then runs the click, waits 0.7 s, and asserts that the gate is active and no URL has opened. Next it drags the answer whose text matches `Sum(g)` onto `_T_answer_target_pos`, and waits up to 5 real seconds for the expected URL. That is the only path the store tests take through the gate.

The parent-gate test does exercise cancel, a wrong answer and a short drag. It does so only on the main menu's gate, observed through the static `sec_end` hook. The store never gets that treatment. A store link could open on a cancel, or on a wrong answer, and every store test would still pass.

There are smaller gaps too. `Opens` never checks that the gate's answers are five distinct numbers with exactly one right one. It relies on the indexing throwing on the -1 that `Array.FindIndex` gives, and the comment admits this. It never looks for "No Key Found" in the gate's texts, so the German run never checks the gate's wording. It also never checks that the gate closes once the link is through.

I want the store side to match the gate test's coverage, driven purely through the store's own clicks and `Engine.LastURL`. I do not want to reuse the `sec_end` hook here. The store probably relies on that hook for its own link handling, so overwriting it from a store test could break the very behaviour under test. `Engine.LastURL` is the observable that matters: a link either opened or it did not.

I split the existing helper into pieces. `Gate(bm, click)` does what the first half of `Opens` does today: clear, click, wait 0.7 s, active, no URL. It adds the no-missing-key check on `_TM_info` and `_TM_warning`, and the distinct-answers check with a single right answer, both taken from the gate test, the latter from its `Ask`. Because `Gate` guarantees exactly one right answer, `Right(g)` can no longer be -1. That makes `(Right(g) + 1) % 5` a guaranteed wrong index, just as the gate test argues. `OnScreen(g, t)` wraps `Host.ScreenOf(t.position, g._Cam)`. I deliberately avoid the name `At`, so it does not collide in reading with the gate test's local function.

`Opens` then becomes `Gate`, the drag of the right answer, the same 5-second wait and URL equality, and one new check. After 0.8 s the gate must be inactive. The gate test already shows a right answer deactivating the gate, so this only asks the store to behave the same way.

The refusal paths are three small static helpers that take the gate. `Cancel` taps `_T_cancel`. `Wrong` drags the next answer round onto the target. `Short` drags the right answer a quarter of the distance away from the target, waits 0.5 s, and checks two things: the answer is back at its start position and no URL has opened. It then cancels. These mirror the three refusals of the gate test. `Refused(bm, click, refuse)` wraps them: it opens the gate via `Gate` and applies the refusal.

`Refused` then asserts that `Until(() => Engine.LastURL != null, 2)` returns false. That means two real seconds of frames pass with no link. Two seconds is well past the 0.7 to 0.8 s settle times used elsewhere, and `Until` checks once more after the loop, so a late URL is still caught.

The gate test never asserts that a wrong answer deactivates the gate; it only sees `sec_end(false)`. So `Refused` taps cancel if the gate is still active, then requires the gate closed and `Engine.LastURL` still null. This keeps the assertion honest without claiming more about the wrong-answer animation than the code shows.

Passing the refusal as an `Action<SC_parent_safety>` lets me write `Refused(bm, apps[0].OnClic, Wrong)` through method-group conversion. I prefer that to a flag or mode string, because each refusal stays a readable named step.

Here is how the other-apps test changes, taking `apps[0]` as the example. Today the first click goes straight to the right answer and expects `http://dev.studio.example/apps/one`. With the change, the same button is first refused three times. A cancel gives no URL and a closed gate. A drop of answer `(Right + 1) % 5` gives no URL in 2 s, then a closed gate. The right answer dropped a quarter-length away returns to its place, gives no URL, and the gate closes. Only after all that does the right answer open the same URL.

In the slideshow part, a wrong answer on `dm.ClickOnPicture` comes before the existing `Until(First)`. Any swaps that happen while the gate is up are absorbed by that wait, and the news and print links are checked exactly as before. In the failing-picture test only the picture 5 high loads, so a wrong answer there cannot drift to another picture before the print link is opened.

The German test gets a cancel on the first app. It needs no German URL, and it runs `Gate`'s "No Key Found" check with German as the language. That is the gate wording this test was missing.

One new test covers repetition. It loops twice over both apps and the slideshow, applying each refusal to each. A leftover state, such as a half-dragged answer or a stale right answer, would otherwise let the next click through. After the loop, the app link and the news picture still open with the right answer. A final cancel on the first app shows that an opened link leaves the gate guarding the next click.

The slideshow is clicked only after `Until(First)`, so `ClickOnPicture` never fires before any picture exists. Each `Gate` call recomputes the sum, so a new question on each click is handled naturally.

Nothing in the existing checks is loosened, and the URLs used are the ones the file already expects. No promo data or server setting changes. The gate test keeps its own `Ask` and its `sec_end` handling untouched.

@@ -60,8 +60,8 @@
 			return int.Parse(m.Groups[1].Value) * int.Parse(m.Groups[2].Value) + (m.Groups[3].Value == "+" ? c : -c);
 		}
 
-		// a click on a link of the store opens the parent gate; the link opens once the right answer is dragged on its target
-		static void Opens(ButtonsManager bm, Action click, string url)
+		// a click on a link of the store opens the parent gate, with no key missing and five different answers of which one is right; no link is open yet
+		static SC_parent_safety Gate(ButtonsManager bm, Action click)
 		{
 			var g = bm.go_parentSafety.GetComponent<SC_parent_safety>();
 			// Cleared, so only the gate's answer can set it.
@@ -70,11 +70,74 @@
 			Engine.Seconds(0.7f);
 			Assert.True(g.gameObject.activeSelf);
 			Assert.Null(Engine.LastURL);
-			// FindIndex gives -1 when no answer matches, and the indexing below then throws.
-			int i = Array.FindIndex(g._ATM_answers, t => t.text == Sum(g).ToString());
-			Host.Drag(Host.ScreenOf(g._AT_answers[i].position, g._Cam), Host.ScreenOf(g._T_answer_target_pos.position, g._Cam));
+			Assert.DoesNotContain("No Key Found", g._TM_info.text + g._TM_warning.text);
+			int[] answers = g._ATM_answers.Select(t => int.Parse(t.text)).ToArray();
+			Assert.Equal(5, answers.Distinct().Count());
+			Assert.Single(answers, x => x == Sum(g));
+			return g;
+		}
+
+		// the index of the right answer; never -1 once Gate has checked the answers
+		static int Right(SC_parent_safety g)
+		{
+			return Array.FindIndex(g._ATM_answers, t => t.text == Sum(g).ToString());
+		}
+
+		// where a part of the gate stands on the screen
+		static Vector2 OnScreen(SC_parent_safety g, Transform t)
+		{
+			return Host.ScreenOf(t.position, g._Cam);
+		}
+
+		// a click on a link of the store opens the parent gate; the link opens once the right answer is dragged on its target, and the gate closes
+		static void Opens(ButtonsManager bm, Action click, string url)
+		{
+			var g = Gate(bm, click);
+			int i = Right(g);
+			Host.Drag(OnScreen(g, g._AT_answers[i]), OnScreen(g, g._T_answer_target_pos));
 			Assert.True(Until(() => Engine.LastURL != null, 5));
 			Assert.Equal(url, Engine.LastURL);
+			Engine.Seconds(0.8f);
+			Assert.False(g.gameObject.activeSelf);
+		}
+
+		// the gate cancelled
+		static void Cancel(SC_parent_safety g)
+		{
+			Host.Tap(OnScreen(g, g._T_cancel));
+		}
+
+		// a wrong answer dragged on the target
+		static void Wrong(SC_parent_safety g)
+		{
+			// Five different answers with one right: the next one round is always wrong.
+			Host.Drag(OnScreen(g, g._AT_answers[(Right(g) + 1) % 5]), OnScreen(g, g._T_answer_target_pos));
+		}
+
+		// the right answer dragged away from the target goes back to its place, then the gate is cancelled
+		static void Short(SC_parent_safety g)
+		{
+			int i = Right(g);
+			Vector3 start = g._AT_answers[i].position;
+			Host.Drag(OnScreen(g, g._AT_answers[i]), OnScreen(g, g._AT_answers[i]) + (OnScreen(g, g._AT_answers[i]) - OnScreen(g, g._T_answer_target_pos)) / 4f);
+			Engine.Seconds(0.5f);
+			Assert.Equal(start, g._AT_answers[i].position);
+			Assert.Null(Engine.LastURL);
+			Cancel(g);
+		}
+
+		// a click on a link of the store refused at the gate: no link opens and the gate ends closed
+		static void Refused(ButtonsManager bm, Action click, Action<SC_parent_safety> refuse)
+		{
+			var g = Gate(bm, click);
+			refuse(g);
+			// Two real seconds for a link to show up if the refusal had let it through.
+			Assert.False(Until(() => Engine.LastURL != null, 2));
+			// Whether or not a wrong answer closes the gate on its own, a cancel closes it.
+			if (g.gameObject.activeSelf) Cancel(g);
+			Engine.Seconds(0.8f);
+			Assert.False(g.gameObject.activeSelf);
+			Assert.Null(Engine.LastURL);
 		}
 
 		[Fact]
@@ -207,6 +270,8 @@
 				AppButton[] apps = null;
 				Assert.True(Until(() => (apps = bm.rect_OtherApps.GetComponentsInChildren<AppButton>()).Length == 2 && apps.All(a => a.GetComponentInChildren<Text>().text != "")));
 				Assert.Equal(new[] { "App Eins", "App Zwei" }, apps.Select(a => a.GetComponentInChildren<Text>().text));
+				// The gate of the store has its German texts and keeps the link shut on a cancel.
+				Refused(bm, apps[0].OnClic, Cancel);
 				Assert.Empty(Engine.Exceptions);
 			});
 		}
@@ -228,6 +293,10 @@
 				Assert.Equal(new[] { "App One", "App Two" }, apps.Select(a => a.GetComponentInChildren<Text>().text));
 				// Widths 6 and 7 tell the two icons apart.
 				Assert.Equal(new[] { 6, 7 }, apps.Select(a => a.GetComponent<RawImage>().texture.width));
+				// Neither a cancel, a wrong answer nor the right one dragged short opens the link.
+				Refused(bm, apps[0].OnClic, Cancel);
+				Refused(bm, apps[0].OnClic, Wrong);
+				Refused(bm, apps[0].OnClic, Short);
 				Opens(bm, apps[0].OnClic, "http://dev.studio.example/apps/one");
 
 				var dm = bm.sc_diaporama;
@@ -245,6 +314,8 @@
 				for (var s = Shown(); Time.time - t0 < 6f; Engine.Frame()) if (Shown() != s) { s = Shown(); turns.Add(Time.time); }
 				// A second slideshow running at once would shorten the gaps below the swap time.
 				Assert.All(turns.Zip(turns.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, dm.f_TimeBetweenSwap - 0.02f, 3f));
+				// A wrong answer keeps the picture's link shut too.
+				Refused(bm, dm.ClickOnPicture, Wrong);
 				Assert.True(Until(First));
 				// Each link follows the picture shown: the 8 × 4 one first, then the one 5 high.
 				Opens(bm, dm.ClickOnPicture, "http://dev.studio.example/potatoyz/news");
@@ -272,11 +343,46 @@
 				var dm = bm.sc_diaporama;
 				// Only the picture 5 high loads; capped at 10 s.
 				Assert.True(Until(() => dm.img_diaporama_1.sprite.texture.height == 5, 10));
+				// Only one picture loaded, so a refusal cannot let another picture come in first.
+				Refused(bm, dm.ClickOnPicture, Wrong);
 				// The picture that loaded keeps its own link even though the one before it is
 				// gone.
 				Opens(bm, dm.ClickOnPicture, "http://dev.studio.example/potatoyz/print");
 				Assert.Empty(Engine.Exceptions);
 			}, root);
 		}
+
+		[Fact]
+		public void Store_links_stay_shut_through_repeated_refusals_and_the_gate_asks_again_after_a_link_opens()
+		{
+			Host.Fresh();
+			WithPromo(true, () =>
+			{
+				Host.Boot();
+				var bm = OpenStore();
+				var dm = bm.sc_diaporama;
+				AppButton[] apps = null;
+				Assert.True(Until(() => (apps = bm.rect_OtherApps.GetComponentsInChildren<AppButton>()).Length == 2 && apps.All(a => a.GetComponentInChildren<Text>().text != "")));
+				bool First() => dm.img_diaporama_1.sprite != null && dm.img_diaporama_1.sprite.texture.width == 8 && dm.img_diaporama_1.sprite.texture.height == 4;
+				// Pictures first, so a click on the slideshow always has one to follow.
+				Assert.True(Until(First));
+				// Twice in a row each way on both apps and the slideshow: a refusal leaves
+				// nothing behind that lets the next click through.
+				foreach (Action click in new Action[] { apps[0].OnClic, apps[1].OnClic, dm.ClickOnPicture })
+					for (int n = 0; n < 2; n++)
+					{
+						Refused(bm, click, Cancel);
+						Refused(bm, click, Wrong);
+						Refused(bm, click, Short);
+					}
+				// After all of them, the right answer still opens the links.
+				Opens(bm, apps[0].OnClic, "http://dev.studio.example/apps/one");
+				Assert.True(Until(First));
+				Opens(bm, dm.ClickOnPicture, "http://dev.studio.example/potatoyz/news");
+				// A link that opened leaves the gate guarding the next click.
+				Refused(bm, apps[0].OnClic, Cancel);
+				Assert.Empty(Engine.Exceptions);
+			});
+		}
 	}
 }
